When a device misbehaves there is no way to see what the link actually sent or received. The text helpers encode and decode silently, so a wrong encoding, a missing reply or garbled bytes only show up as a bad string or an exception, with no record of the raw bytes. Callers should be able to opt in to a readable trace of string traffic, as raw bytes in hex, and to get a one-line summary of the link's settings. This must not change behaviour or cost anything when nobody is listening.

Today the base class turns strings into bytes in `Send(string)` by calling `Encoding.GetBytes(value)` and passing the result straight to the abstract `Send(byte[])`. `ReadString` does the reverse, handing `this.Read()` directly to `Encoding.GetString`. Neither keeps the intermediate bytes, so nothing can be reported. If a device answers in an unexpected code page, or the read returns nothing useful, the caller sees only a wrong string, a false return, or an exception from the decoder. The bytes that caused it are gone.

The base class is the right place for this. Every transport inherits these two string paths, and the class already holds the settings that decide how bytes become text: encoding, timeouts, terminator and the RS-485 address. The file has no logger and no logging dependency. I don't want to invent one or pick a framework for the whole program. So I expose a plain `Action<string>` event that callers can subscribe to, and the library stays free of any output choice. Writing to `System.Diagnostics.Trace` unconditionally was the other obvious route. It would spam every user of the library and give them no way to route the messages, so the event is the better fit.

In both string paths I hold the bytes in a local. In `Send(string)` the bytes are sent first, and then one line is reported: the original text, the encoding's web name, the bytes in hex, and whether the send succeeded. In `ReadString` the bytes from `Read()` are reported before decoding, so a decoder failure still leaves the raw bytes in the trace. Both reports are guarded by a null check on the event. When nobody subscribes, no formatting or hex conversion happens and the methods behave exactly as they do now. The return values and the order of calls are unchanged. `Read()` is still called once, and `Send(byte[])` still receives the same array.

For example, with an ASCII encoding, sending "ID?" on an RS-232 link today yields only `true` or `false`. With a subscriber attached, the same call also produces "[TransmissionRS232] Send "ID?" as us-ascii (3 byte(s): 49-44-3F) -> ok". The terminator is appended inside the derived `Send(byte[])`, so it does not appear in that hex. The settings summary covers it instead: with the default terminator it reads "terminator=2 byte(s): 0D-0A". On the read side, a read that returns an empty array today decodes silently to an empty string. Now it also reports "ReadString received (empty) as us-ascii", which separates "device said nothing" from "device said something undecodable".

The helpers go next to the existing `ToString`. `WriteDiagnostic` copies the handler to a local before invoking it, so a concurrent unsubscribe cannot cause a null call. It also prefixes each message with `GetType().Name` so traces from several links can be told apart. `FormatBytes` prints "(null)", "(empty)" or a count with `BitConverter.ToString` hex. A small `EncodingName` helper prints "(none)" when no encoding is set. I leave `ToString` alone on purpose. Its comment says `Device.Save` writes it as PARAMS, so it is part of a stored format and must not start carrying diagnostic text. The summary gets its own public method instead.

Edge cases. `Read()` might return null. The hex helper formats that as "(null)", and `GetString` then throws the same `ArgumentNullException` it throws today. If `Encoding` is null, `GetBytes` or `GetString` already throws before or right after the report. The report uses the null-safe name helper, so in `ReadString` the failure still comes from the decoder as before. The settings summary checks `Address_485` with `string.IsNullOrEmpty` rather than calling `is485()`, because a caller can assign null to the public setter and `is485()` would then throw inside a diagnostic call.

Nothing else has to change. The derived transports override the abstract members and call the constructor as before. A derived class that overrides `Send(string)` or `ReadString` simply bypasses the trace. A transport that wants to report its own events, such as connect failures, can call the protected `WriteDiagnostic` later, but that is outside this task.

A test should fake a transport that records the array passed to `Send(byte[])` and returns a fixed array from `Read()`. It should check three things. With no subscriber, results are identical and no message is produced. With a subscriber, exactly one message per call appears, containing the expected hex and the "ok" or "failed" marker. A null read still throws from `ReadString` after reporting "(null)".

@@ -16,6 +16,11 @@
 		public abstract int ReadTimeout { get; set; }
 		public abstract byte[] Terminator { get; set; }
 		public string Address_485 { get; set; }
+
+		/// <summary>
+		/// Raised with a readable trace of string traffic; nothing is formatted while no one listens.
+		/// </summary>
+		public event Action<string> Diagnostic;
 		#endregion
 
 		#region Constants
@@ -69,7 +74,11 @@
         {
             // Strings go through the byte overload, so a derived transport adds the terminator in
             // one place.
-            return Send(Encoding.GetBytes(value));
+            byte[] bytes = Encoding.GetBytes(value);
+            bool ok = Send(bytes);
+            if (this.Diagnostic != null)
+                WriteDiagnostic(string.Format("Send \"{0}\" as {1} ({2}) -> {3}", value, EncodingName(), FormatBytes(bytes), ok ? "ok" : "failed"));
+            return ok;
         }
         public abstract bool Send(byte[] value);
 		public abstract bool ReadByte(ref byte b);
@@ -83,7 +92,11 @@
 
         public virtual string ReadString()
         {
-			string ret = this.Encoding.GetString(this.Read());
+			byte[] bytes = this.Read();
+			// Reported before decoding so the raw bytes survive a decoder failure.
+			if (this.Diagnostic != null)
+				WriteDiagnostic(string.Format("ReadString received {0} as {1}", FormatBytes(bytes), EncodingName()));
+			string ret = this.Encoding.GetString(bytes);
             return ret;
         }
 
@@ -97,6 +110,37 @@
 			// it is never null.
 			return this.Address_485.Length > 0;
 		}
+		/// <summary>
+		/// Resume legível das configurações deste link, para diagnóstico
+		/// </summary>
+		public string DescribeSettings()
+		{
+			return string.Format("encoding={0}; send timeout={1} ms; read timeout={2} ms; terminator={3}; address 485={4}",
+				EncodingName(), this.SendTimeout, this.ReadTimeout, FormatBytes(this.Terminator),
+				string.IsNullOrEmpty(this.Address_485) ? "(none)" : this.Address_485);
+		}
+
+		protected void WriteDiagnostic(string message)
+		{
+			Action<string> handler = this.Diagnostic;
+			if (handler != null)
+				handler(string.Format("[{0}] {1}", GetType().Name, message));
+		}
+
+		protected static string FormatBytes(byte[] bytes)
+		{
+			if (bytes == null)
+				return "(null)";
+			if (bytes.Length == 0)
+				return "(empty)";
+			return string.Format("{0} byte(s): {1}", bytes.Length, BitConverter.ToString(bytes));
+		}
+
+		private string EncodingName()
+		{
+			return this.Encoding == null ? "(none)" : this.Encoding.WebName;
+		}
+
 		public override string ToString()
 		{
 			// Empty by default; Device.Save writes this as PARAMS, so a transport that keeps the
